The billiards convention panel repeats itself in ways that make it easy to break. The conversion of the shared model to the billiards model is written out in three methods, the minutes-and-seconds formatting is spelled out twice on neighbouring lines, and the meaning of the swap-sides choices exists only as bare 1 and 2 literals, a string in one method and a number in another, held together by a comment. Please tidy this so that each of these facts is stated once. What players see, what is stored in the model and the public handlers must stay exactly as they are.

The swap-sides choice crosses the panel in two directions. In onStart the model's m_swapSides flag becomes the string "1" or "2" for the selector, and in onSwapChange the selector's value is parsed with LGCommon.stringToInt and compared with the number 1. Nothing in the code ties those two places together. The only link is the comment in onStart, which tells the reader that its literals match the test in the other method. If someone renumbers the choices in one place, the code still compiles and the selector and the model quietly disagree.

The second repetition is the time text. onTimeChangeBilliards builds the same expression twice, once for m_timeTurn and once for m_timeGame: divide by 60, format with "00", add a colon, take the remainder by 60, format with "00" again. The two lines differ only in which label they set and which model field they read, and each names its model field twice, so a copy slip between turn time and game time would be hard to spot. The third is the line converting m_model with "as VELDETOBilliardsConvention", which appears in identical form in onStart, onTimeChangeBilliards and onSwapChange.

For the swap values I want two private integer constants, SWAP_YES and SWAP_NO, beside the selector field. Integers suit the reading side, because onSwapChange already compares a parsed number. The alternative is string constants with a direct string comparison, but that changes behaviour at the margin: a value such as "01" probably parses to 1 today and would stop matching. Keeping stringToInt avoids that question. The writing side then calls ToString on the chosen constant, which yields the same "1" or "2" that setSelected receives now. The comparison is already a bool, so the "? true : false" around it can go.

Concretely, with m_swapSides true, onStart passes "1" to setSelected today, and SWAP_YES.ToString() is "1" as well; with false both give "2". In the other direction, a selected value of "2" parses to 2, and 2 == 1 is false under the present test, just as 2 == SWAP_YES is false under the new one. Any value other than 1 still turns swapping off, and I keep a comment saying so, worded in terms of the constants.

The time text becomes a small private static function that takes a number of seconds. For 90 the present lines give 90 / 60 = 1 and 90 % 60 = 30, hence "01:30", and the function evaluates the same expression to the same text. For 605 both give "10:05". The model's time fields are probably int, but they are declared in another class, so I take the parameter as long: every smaller integer type converts to it implicitly, and the "00" format prints the same digits. The "01:30" example in the summary of onTimeChangeBilliards belongs with the formatting, so it moves to the function, while the rule that num must be valid in all three lists stays on the handler.

The conversion goes into one private method that returns the billiards model, or null when m_model is something else. I considered caching the converted reference in a field, but m_model is shared state that could be replaced during the panel's life, and a cached copy could then point at the wrong object. Converting on each call costs next to nothing and always reflects the current m_model. Calling code keeps a local variable, as it does now.

Null handling deserves care, because the three methods do not treat it alike. onStart returns early when the conversion gives null, while the two handlers dereference the result without checking. A refactor should not settle that difference in passing, so the new method does not throw and does not supply a default; it hands back null exactly as the inline conversion does. I also leave the order inside onTimeChangeBilliards alone: the turn and game times are written and shown before the model is converted and m_custom is assigned, so a failure at that last step leaves the same partial state as today.

The public signatures of onTimeChangeBilliards and onSwapChange stay put, including the unused bool parameter of the latter. Handlers like these are probably wired to UI controls in a scene or prefab, where a renamed method or altered parameter would break without any compiler complaint. For the same reason the serialized selector field keeps its name and attribute. The additions are all private, and constants are not serialized by Unity, so nothing new appears in the inspector.

A test should pin the round trip: a model with swapping on selects "1", and reading that selection back sets the flag to true; with swapping off it selects "2" and reads back false. For the time text, 90 should show as "01:30" and 605 as "10:05", with different turn and game values at the same index so that a mix-up of the two labels is caught. It should also check that m_custom takes the entry at that same index. These checks hold for the present code too, which is what makes them useful here.

@@ -16,6 +16,11 @@
   protected Text m_swapSidesTitle;
   [SerializeField]
   protected EVRONIASelectableGroup m_swapSidesSelectable;
+
+  // Values of the yes and no choices in the swap-sides selector. onStart selects one of them
+  // and onSwapChange reads the selection back.
+  private const int SWAP_YES = 1;
+  private const int SWAP_NO = 2;
 
   protected EVRONIAPool8Convention()
   {
@@ -50,33 +55,49 @@
     base.onStart();
 
     // Fill Extend Values
-    VELDETOBilliardsConvention model = m_model as VELDETOBilliardsConvention;
+    VELDETOBilliardsConvention model = billiardsModel();
     if (model == null)
       return;
-    // Value "1" means swap and "2" means no swap, matching the test against 1 in onSwapChange.
-    m_swapSidesSelectable.setSelected(model.m_swapSides ? "1" : "2");
+    m_swapSidesSelectable.setSelected((model.m_swapSides ? SWAP_YES : SWAP_NO).ToString());
   }
 
   /// <summary>
   /// num indexes the turn-time, game-time and custom lists together, so it must be valid in all
-  /// three; each time shows as two-digit minutes and seconds, e.g. 90 gives 01:30.
+  /// three.
   /// </summary>
   public void onTimeChangeBilliards(int num)
   {
     m_model.m_timeTurn = m_model.m_timeTurnList[num];
     m_model.m_timeGame = m_model.m_timeGameList[num];
 
-    m_timeTurn.text = (m_model.m_timeTurn / 60).ToString("00") + ":" + (m_model.m_timeTurn % 60).ToString("00");
-    m_timeGame.text = (m_model.m_timeGame / 60).ToString("00") + ":" + (m_model.m_timeGame % 60).ToString("00");
-    VELDETOBilliardsConvention model = m_model as VELDETOBilliardsConvention;
+    m_timeTurn.text = minutesAndSeconds(m_model.m_timeTurn);
+    m_timeGame.text = minutesAndSeconds(m_model.m_timeGame);
+
+    VELDETOBilliardsConvention model = billiardsModel();
     model.m_custom = model.m_customList[num];
   }
 
   public void onSwapChange(bool b)
   {
-    VELDETOBilliardsConvention model = m_model as VELDETOBilliardsConvention;
-    // Any selected value other than 1 turns swapping off, e.g. "2" parses to 2 and gives false.
-    model.m_swapSides = (LGCommon.stringToInt(m_swapSidesSelectable.selectedValue()) == 1 ? true : false);
+    VELDETOBilliardsConvention model = billiardsModel();
+    // Any selected value other than SWAP_YES turns swapping off, e.g. SWAP_NO gives false.
+    model.m_swapSides = LGCommon.stringToInt(m_swapSidesSelectable.selectedValue()) == SWAP_YES;
+  }
+
+  /// <summary>
+  /// The current m_model as a billiards convention, or null when it is of another kind.
+  /// </summary>
+  private VELDETOBilliardsConvention billiardsModel()
+  {
+    return m_model as VELDETOBilliardsConvention;
+  }
+
+  /// <summary>
+  /// Formats a number of seconds as two-digit minutes and seconds, e.g. 90 gives 01:30.
+  /// </summary>
+  private static string minutesAndSeconds(long seconds)
+  {
+    return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
   }
 
 }
